The pump time program check decides whether two entries belong to the same time by exact comparison. Times that mean the same moment but differ by floating-point error, such as 0.3 and 0.1 + 0.2, are treated as separate steps. A valid program can then be rejected because the %B, %C and %D sum is tested halfway through a change, with a message naming a time at which the finished settings are fine. Such entries should count as one time, with the later listed value winning when a concentration appears twice. Really different times, the 100 % limit and the messages should stay unchanged.

The walk sorts the concentration entries by `Time`, puts each value into `current`, and tests the sum once the next entry has a different time. The rule is sound: a mobile phase change often touches two concentrations at once, and the state between the two assignments never exists on the pump. The weak point is how "different time" is decided. `steps[i + 1].Time != steps[i].Time` is an exact comparison, so the last bit of a floating-point number is enough to split one moment into two.

Take %B = 70 and %C = 20 at 0.0, then %C = 60 at 0.3 and %B = 30 at 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. Today the entry at 0.3 sorts first and is taken as the last of its time, so the sum is 70 + 60 = 130 and the result is a failure with time "0.30". With both entries in one step, the sum is 30 + 60 = 90 and the program passes. The user is told about 0.30, yet both entries print as 0.30 and together they are valid.

The sort has the same weakness. `OrderBy` is stable, and the comment there relies on that to let the later of two equal-time entries win. Once the times differ by a rounding error, the sort order follows the error and not the collection. If the list holds %B = 20 at 0.1 + 0.2 and then %B = 80 at 0.3, with %C = 50 also at 0.1 + 0.2, the present code ends on %B = 20 and passes with 70. By the later-one-wins rule %B is 80, and the sum of 130 should fail. So the correction is not purely a relaxation, and some programs that pass by accident will be refused.

That is why I do not just swap the inequality for a check that the gap is below a tolerance. It would cure the first example but leave the order inside a step to the rounding error. Rounding the time once and using the result as the key for both grouping and ordering cures both. `GroupBy` keeps the elements of a group in source order, so the later-one-wins rule holds inside a step without depending on the sort.

Grouping also removes the index arithmetic. Each group is one step: all its entries go into `current`, then the sum is tested once, and there is no need to look ahead or treat the final entry specially. An unreadable value still returns immediately with that entry's ID, before any sum test for its step.

For the precision I take five decimal places, held in `TIME_DIGITS`. The message prints two, but rounding to two would merge 0.301 and 0.304, which may be separate steps, and could hide a real excess between them. Five places sit far above floating-point error and are probably far finer than any time a user enters. Two times on opposite sides of a rounding boundary would still be split, but that needs a value near half of the fifth decimal, which ordinary program times do not approach. I assume `Time` is a plain double; that still has to be checked against the interface.

The failure message should keep formatting the entry's own time and not the rounded key, because rounding twice can shift the second decimal in rare cases. Taking the last entry of the step matches what is reported now. The limit stays at `MAX_CONC_SUM + DELTA`, so a sum of exactly 100 passes as before.

Tests should pin the first example as passing and the repeated %B example as failing with "0.30". A third case should put the same %C and %B changes at 0.30 and 0.31, where the sum of 130 at 0.30 must still fail. The existing case with 70 at 0.0 and 30.5 at 1.0 keeps failing, since the two times form separate steps and the second sums to 100.5.

@@ -1,8 +1,10 @@
 /*
  * Checks a pump time program step by step so the %B, %C and %D concentrations never add up to more
  * than 100. Entries are sorted by time and replayed into a running dictionary, so a value set once
- * keeps counting until replaced. The sum is tested only after the last entry of each time.
+ * keeps counting until replaced. The sum is tested only after the last entry of each time. Times
+ * are rounded before they are compared, so floating-point error does not split one time into two.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -23,6 +25,11 @@
         /// Tolerance for rounding: a sum of 100.000005 passes, 100.0001 fails.
         /// </summary>
         private const double DELTA = 0.00001;
+        /// <summary>
+        /// Decimal places kept when times are compared: 0.3 and 0.1 + 0.2 are the same time,
+        /// 0.301 and 0.304 are not.
+        /// </summary>
+        private const int TIME_DIGITS = 5;
         private string _validatorID;
         private List<string> _concIDs = new List<string>();
 
@@ -44,28 +51,34 @@
 
         public ValidateResult ValidateValues(List<IPropertyValueInternal> targetCollection)
         {
-            // OrderBy is stable, so entries with equal times keep their collection order and the
-            // later one wins in the dictionary.
-            var steps = targetCollection.Where(one => _concIDs.Contains(one.ID)).OrderBy(one => one.Time).ToList();
+            // One group per time. GroupBy keeps the collection order inside a group, so the later
+            // of two entries for the same concentration wins in the dictionary, even if their
+            // times differ by a rounding error.
+            var steps = targetCollection.Where(one => _concIDs.Contains(one.ID))
+                .GroupBy(one => Math.Round(one.Time, TIME_DIGITS))
+                .OrderBy(step => step.Key);
             // A concentration not yet set is absent and adds nothing. For example, B=30 and C=30
             // at time 0, then B=50 at 1, sums to 80; then C=60 at 2 sums to 110 and fails with
             // time "2.00".
             var current = new Dictionary<string, double>();
-            for (int i = 0; i < steps.Count; i++)
+            foreach (var step in steps)
             {
-                double value;
-                if (!steps[i].TryGetValue(out value))
+                foreach (var entry in step)
                 {
-                    // An unreadable value stops the walk at once and names that entry's ID.
-                    return new ValidateResult(steps[i].ID, ValidateMessage.ValidateMessage_Error, false);
+                    double value;
+                    if (!entry.TryGetValue(out value))
+                    {
+                        // An unreadable value stops the walk at once and names that entry's ID.
+                        return new ValidateResult(entry.ID, ValidateMessage.ValidateMessage_Error, false);
+                    }
+                    current[entry.ID] = value;
                 }
-                current[steps[i].ID] = value;
 
                 // 同じ時間の設定がすべて反映されてから合計を見る。
-                bool lastOfTime = i == steps.Count - 1 || steps[i + 1].Time != steps[i].Time;
-                if (lastOfTime && current.Values.Sum() > MAX_CONC_SUM + DELTA)
+                if (current.Values.Sum() > MAX_CONC_SUM + DELTA)
                 {
-                    return new ValidateResult(string.Format("{0:0.00}", steps[i].Time), ValidateMessage.ValidateMessage_PumpConcSum, false);
+                    // The message shows the entry's own time, not the rounded key.
+                    return new ValidateResult(string.Format("{0:0.00}", step.Last().Time), ValidateMessage.ValidateMessage_PumpConcSum, false);
                 }
             }
             return ValidateResult.OK();
